LoadGameObject makes a new instance on every call, but the manager only remembers the first one for each short path. Any further instance of the same path is out of reach of RemoveGameObject and DestoryAllAnimations, so it stays in the scene unless the caller kept its own reference.

Please give callers a way to destroy every live instance made for one short path, and a way to clear every instance the manager has made. RemoveGameObject and DestoryAllAnimations should keep reaching only what they reach today, since screens may rely on their extra instances surviving those calls.

LoadGameObject instantiates the prefab on every call, then adds the result to _gameObjectManager only if the path has no entry yet. When there is an entry, the new object is returned and nothing else happens to it. The comment beside that code already admits the consequence: RemoveGameObject and DestoryAllAnimations do not reach later instances. The cause is simply that a dictionary from path to a single GameObject has room for one instance, and the second one is never written down anywhere.

Take a path "ui/star" loaded three times under the present lines. The first object becomes the entry for "ui/star"; the second and third find ContainsKey true and are recorded nowhere. Removing "ui/star" can then destroy only the first, and two stars stay in the scene. With the new lines, the second and third go into _extraObjectManager as two pairs keyed "ui/star". RemoveAllGameObjects("ui/star") destroys the cached one through RemoveGameObject and then the two pairs, so none of the three is left and the record is empty for that path.

The tempting shortcut is to make RemoveGameObject and DestoryAllAnimations sweep up the extra instances themselves. I decide against it, because a screen that loads several copies probably counts on them outliving a removal of the cached one, and such a change would take objects away from code that works now. Two separate entry points leave that choice with the caller: RemoveAllGameObjects for one path and DestoryAllInstances for everything. I also give the second its own name instead of overloading DestoryAllAnimations, so anything that refers to that method by name stays unambiguous.

Changing the value type of _gameObjectManager to a list per path is another option, but that dictionary is also used elsewhere as a lookup for the one reusable instance, and every such use would have to change. A separate record keeps the meaning of the cache intact. I make it a flat list of path and object pairs rather than a dictionary of lists, because then removal for one path and removal of everything are the same operation with a different condition, and one small helper serves both.

Callers may well destroy an extra instance on their own, and the record must not grow forever with dead references. Unity compares a destroyed object equal to null, so each time an extra instance is recorded I first drop the pairs whose object is already gone. That scan is linear in the number of recorded extras, which is small next to the cost of instantiating. An instantiation that yields null is not recorded as an extra at all.

Destroying needs some care with ordering. DestroyImmediate can run OnDestroy handlers at once, and a handler might load another object through this manager, which would alter the list in the middle of a loop. So the helper collects the matching pairs, removes them from the record, and only then destroys from the collected copy. The null check before each DestroyImmediate also covers an extra that was parented under another one and disappeared with it.

A null path needs no special treatment in the new part: the comparison on the key matches nothing, because an instance only reaches the record after ContainsKey has accepted its path. The loaded assets are not touched by the helper either, since it works on instances alone. The class summary and the comment in LoadGameObject have to mention the new record, otherwise they would suggest that later instances are simply lost.

A test should load one path three times and a second path twice, call RemoveAllGameObjects on the first, and check that its three objects are gone while both of the others live. It should then check that DestoryAllInstances clears the rest. The case that protects existing callers matters just as much: after a plain RemoveGameObject on a path with three instances, the second and third must still be alive, and a later RemoveAllGameObjects must still find them.

@@ -13,7 +13,8 @@
     /// Keeps two caches keyed by shortPath: assets loaded from asset bundles in
     /// _prefabObjectManager, and scene instances made from them in _gameObjectManager.
     /// GetGameObject and PlayAnimation go through both, and DestoryAllAnimations and
-    /// RemoveGameObject empty them.
+    /// RemoveGameObject empty them. Further instances of a cached path are recorded in
+    /// _extraObjectManager, which RemoveAllGameObjects and DestoryAllInstances clean up.
     /// </summary>
     public class BaseGameUIManager : MonoSingleton<BaseGameUIManager>
     {
@@ -40,6 +41,12 @@
         /// key shortpath
         /// </summary>
         private readonly Dictionary<string, GameObject> _gameObjectManager = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// 同一路径重复加载的游戏对象
+        /// key shortpath
+        /// </summary>
+        private readonly List<KeyValuePair<string, GameObject>> _extraObjectManager = new List<KeyValuePair<string, GameObject>>();
 
         /// <summary>
         /// 资源唯一成员ID
@@ -172,10 +179,17 @@
                 }
                 // Always creates a new instance; only the first instance per path enters the
                 // cache, so RemoveGameObject and DestoryAllAnimations do not reach later ones.
+                // Those are recorded in _extraObjectManager instead.
                 go = UICommonHelp.InstantiateGameObject(GetPrefabObject(shortPath), parent);
                 if (!_gameObjectManager.ContainsKey(shortPath))
                 {
                     _gameObjectManager.Add(shortPath, go);
+                }
+                else if (go != null)
+                {
+                    // Instances destroyed elsewhere are dropped, so the record does not keep growing.
+                    _extraObjectManager.RemoveAll(kv => kv.Value == null);
+                    _extraObjectManager.Add(new KeyValuePair<string, GameObject>(shortPath, go));
                 }
             }
             catch (Exception e)
@@ -247,6 +261,31 @@
             catch (Exception e)
             {
                 Debuger.LogError(Uid + "获取资源对象失败=" + shortPath + " msg:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除该路径加载的所有游戏对象
+        /// </summary>
+        /// <param name="shortPath">短路径</param>
+        public virtual void RemoveAllGameObjects(string shortPath)
+        {
+            RemoveGameObject(shortPath);
+            DestroyExtraObjects(kv => kv.Key == shortPath);
+        }
+
+        private void DestroyExtraObjects(Predicate<KeyValuePair<string, GameObject>> match)
+        {
+            // The entries are forgotten before anything is destroyed, so an OnDestroy handler
+            // that loads objects cannot change the list being enumerated.
+            List<KeyValuePair<string, GameObject>> found = _extraObjectManager.FindAll(match);
+            _extraObjectManager.RemoveAll(match);
+            foreach (var kv in found)
+            {
+                if (kv.Value != null)
+                {
+                    DestroyImmediate(kv.Value);
+                }
             }
         }
 
@@ -355,6 +394,15 @@
         }
 
 
+        /// <summary>
+        /// 删除所有的游戏对象,包括同一路径重复加载的
+        /// </summary>
+        public virtual void DestoryAllInstances()
+        {
+            DestoryAllAnimations();
+            DestroyExtraObjects(kv => true);
+        }
+
         public virtual void PlaySound(string shortPath, AudioSource audioSource, bool isCoverOldAudio = true, bool isLoop = false, float volume = -1)
         {
             // Audio keys start with "/", so clips and bundle assets of the same short path do not
